The validation progress window cannot show the same task running twice. Once a bar has been stepped, giving it a new total leaves the old count in place, so a second run starts part-filled or already full and its progress means nothing. Setting a bar's total should start that task afresh: the bar goes back to empty and the next step counts as one. Each task's bar and count should also be tied together in one place, so they cannot drift apart. Existing calls must keep compiling, and values outside the enum must be treated as they are now.

InitializeProgressBar picks a bar in a switch and assigns its Maximum, and that is all it does to the bar. The count of finished steps lives somewhere else, in the progressBarCurrentStepMap dictionary, which the constructor seeds with a zero per task. StepProgressBar increments the dictionary entry and copies it into the bar's Value. So a bar's state is split in two, and the method that announces a new total touches only one half of it.

That is harmless as long as each task runs exactly once per window. It goes wrong as soon as a caller announces a second total for a task it has already stepped. The comment on the map even says so: the counters are never reset, and calling InitializeProgressBar again does not restart a bar's count. That describes a limitation, and I see no sign that it is a behaviour anyone would want.

Take ReassigningMarks with a total of 40, stepped 40 times, then initialized again with 10. Under the present lines Maximum becomes 10, the counter is still 40, and WPF coerces Value down to 10, so the bar is full before any work of the second run is done. The first step makes the counter 41, which is coerced to 10 again. The user sees a completed bar for the entire second run.

With the new lines the second call puts the count and Value at 0 and Maximum at 10. The first step shows 1 of 10 and the tenth fills the bar. The first run is unaffected: 40 steps against a total of 40 still go from 1 to 40, because the count starts at zero either way.

A larger second total misleads in a less obvious way. After 25 steps of RemovingFamilies, a new total of 50 today gives a bar standing at 25 of 50, half full, and the next step shows 26. Nothing looks broken, but half of the apparent progress belongs to the earlier run. Afterwards the same call gives an empty bar and the next step shows 1 of 50.

The smallest fix would be to zero the dictionary entry in InitializeProgressBar and add a Value assignment to each of the eight cases. I do not like that: it adds eight more lines that must name the right bar, next to two switches that already repeat the same pairing. ReassigningFamilyInstances, which maps to ReassigningFamilySymbolsProgressBar, shows how easy it would be to pick the wrong one in one of three places.

The root of the problem is that the bar and its count are separate, so I put them in one small private class, ProgressTask. It has two operations: Restart, which takes the new total, and Step. The dictionary then maps each enum value to such an object, and the constructor names each bar once. Both switches become unnecessary, and a step can no longer reach one task's counter and another task's bar.

I considered a separate public method for resetting a bar. It would leave InitializeProgressBar with its current trap and ask every caller that repeats a task to remember a second call. Announcing a total is already the moment at which a task begins, and the existing comment tells callers to do it before stepping, so the reset belongs there.

The one caller this could hurt is one that steps first and sets the total afterwards, or one that corrects the total halfway through a run. Such a caller would now lose its earlier steps. That goes against the documented order, so there is probably none, but the call sites should be checked before this goes in. The comment on the method has to say plainly that the count is cleared.

Within Restart the order matters a little. Lowering Maximum first would coerce the old Value to the new limit and then move it again to 0, which is two changes for one restart. Setting Value to 0 first avoids the intermediate state. Neither would be painted, since ForceUIToUpdate is called only after the bar is fully set, but the cleaner order costs nothing.

For the type of the bar I use RangeBase, the WPF base class that declares Value and Maximum, which is all ProgressTask needs. The bars are probably plain ProgressBar controls, and those derive from it. This needs an import of System.Windows.Controls.Primitives. The dictionary has to be filled after InitializeComponent has created the named controls; the counters are seeded at a suitable point in the constructor already, so the entries go there.

Values outside the enum need care, because the two methods differ today. InitializeProgressBar matches no case for them but still refreshes the window, while StepProgressBar skips them entirely, refresh included. I keep both: the lookup in InitializeProgressBar guards only the restart and leaves the refresh outside, and the lookup in StepProgressBar still encloses the refresh. Neither can throw for a missing key, since each checks ContainsKey before indexing.

Stepping past the total also stays as it is. The count keeps rising without a limit and WPF holds Value at Maximum, so the bar simply remains full. I do not clamp the count myself, because the control already does it and the next Restart clears any excess. The public signatures and the enum are untouched, so calls compile as before, and the only difference a caller can notice is the restart.

A test should construct the dialog on an STA thread and pin the repeated run: total 40, 40 steps, total 10, then expect Value 0 and Maximum 10, and Value 1 after one step. It should also cover every enum member, so that each one moves its own bar and no other, with ReassigningFamilyInstances checked against ReassigningFamilySymbolsProgressBar. Restarting one task while another is half done should leave the other's Value alone. The window needs a host for its owner handle, so in practice this probably has to run inside Revit or be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress window with one bar per validation task while the caller does the work. The
- * caller sets each bar's total with InitializeProgressBar, then calls StepProgressBar once per
- * finished item. A per-task counter in a dictionary supplies the bar value. After each change the
+ * caller sets each bar's total with InitializeProgressBar, which also empties the bar, then calls
+ * StepProgressBar once per finished item. A per-task object in a dictionary holds the bar together
+ * with its step count, so a task can be run again in the same window. After each change the
  * dispatcher is pumped until render-priority work has run, so the bars repaint before control
  * returns to the caller. Rows for checks turned off in the options are collapsed, and closing the
  * window stalls for three seconds.
@@ -16,6 +17,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using System.Windows.Threading;
 using Window = ObroLix.BRADELIA.WPF.Controls.BIMProWindow;
@@ -30,10 +32,10 @@
     {
 
         /// <summary>
-        /// Step counters keyed by task, seeded to zero in the constructor and never reset, so
-        /// calling InitializeProgressBar again does not restart a bar's count.
-        /// </summary>
-        Dictionary<ProgressBarTypes, int> progressBarCurrentStepMap = new Dictionary<ProgressBarTypes, int>();
+        /// The bar and step count of each task, filled in the constructor. This is the only place
+        /// where a task is tied to its bar, so a new enum value needs one entry there.
+        /// </summary>
+        Dictionary<ProgressBarTypes, ProgressTask> progressTaskMap = new Dictionary<ProgressBarTypes, ProgressTask>();
 
         /// <summary>
         /// Each value picks one bar; ReassigningFamilyInstances drives the bar and row named
@@ -51,6 +53,42 @@
             UpdatingHangers
         }
 
+        /// <summary>
+        /// One bar and the number of steps taken on it since its total was last set.
+        /// </summary>
+        private class ProgressTask
+        {
+            private readonly RangeBase progressBar;
+
+            private int currentStep = 0;
+
+            public ProgressTask(RangeBase progressBar)
+            {
+                this.progressBar = progressBar;
+            }
+
+            /// <summary>
+            /// Empties the bar and gives it a new total. Value goes first so that a smaller
+            /// Maximum does not coerce the old Value on the way.
+            /// </summary>
+            public void Restart(int maximumSteps)
+            {
+                currentStep = 0;
+                progressBar.Value = currentStep;
+                progressBar.Maximum = maximumSteps;
+            }
+
+            /// <summary>
+            /// The first step shows 1; stepping past Maximum leaves the bar full because WPF
+            /// coerces Value into the Minimum to Maximum range.
+            /// </summary>
+            public void Step()
+            {
+                currentStep++;
+                progressBar.Value = currentStep;
+            }
+        }
+
         public ValidationProgressDialog(ValidationOptions validationOptions)
         {
 
@@ -60,22 +98,15 @@
 
             wih.Owner = Autodesk.Windows.ComponentManager.ApplicationWindow;
 
-            // Initialize the progress bar step counter
-            progressBarCurrentStepMap[ProgressBarTypes.CreatingFamilySymbols] = 0;
-
-            progressBarCurrentStepMap[ProgressBarTypes.ReassigningFamilyInstances] = 0;
-
-            progressBarCurrentStepMap[ProgressBarTypes.ReassigningMarks] = 0;
-
-            progressBarCurrentStepMap[ProgressBarTypes.ReassigningPrefabIds] = 0;
-
-            progressBarCurrentStepMap[ProgressBarTypes.RemovingFamilies] = 0;
-
-            progressBarCurrentStepMap[ProgressBarTypes.RemovingFamilySymbols] = 0;
-
-            progressBarCurrentStepMap[ProgressBarTypes.RenamingFamilySymbols] = 0;
-
-            progressBarCurrentStepMap[ProgressBarTypes.UpdatingHangers] = 0;
+            // Tie each task to its bar; the bars exist only after InitializeComponent has run
+            progressTaskMap[ProgressBarTypes.CreatingFamilySymbols] = new ProgressTask(CreatingFamilySymbolsProgressBar);
+            progressTaskMap[ProgressBarTypes.ReassigningFamilyInstances] = new ProgressTask(ReassigningFamilySymbolsProgressBar);
+            progressTaskMap[ProgressBarTypes.ReassigningMarks] = new ProgressTask(ReassigningMarksProgressBar);
+            progressTaskMap[ProgressBarTypes.ReassigningPrefabIds] = new ProgressTask(ReassigningPrefabIdsProgressBar);
+            progressTaskMap[ProgressBarTypes.RemovingFamilies] = new ProgressTask(RemovingFamiliesProgressBar);
+            progressTaskMap[ProgressBarTypes.RemovingFamilySymbols] = new ProgressTask(RemovingFamilySymbolsProgressBar);
+            progressTaskMap[ProgressBarTypes.RenamingFamilySymbols] = new ProgressTask(RenamingFamilySymbolsProgressBar);
+            progressTaskMap[ProgressBarTypes.UpdatingHangers] = new ProgressTask(UpdatingHangersProgressBar);
 
             // The family-symbol option hides five rows; the rows are only collapsed, so their bars
             // still accept Maximum and Value updates if the caller steps them.
@@ -107,55 +138,17 @@
         }
 
         /// <summary>
-        /// Sets only Maximum; Value and the counter are left alone, so call it before stepping.
-        /// With Maximum 40, ten steps fill the bar to a quarter. A value outside the enum matches
-        /// no case, yet the UI is still refreshed.
+        /// Starts a task afresh: sets Maximum and puts Value and the step count back to zero, so
+        /// call it before stepping, and again before each further run of the same task. With
+        /// Maximum 40, ten steps fill the bar to a quarter. A value outside the enum has no bar,
+        /// yet the UI is still refreshed.
         /// </summary>
         public void InitializeProgressBar(int maximumSteps, ProgressBarTypes progressBarType)
         {
 
-            switch (progressBarType)
-            {
-
-                case ProgressBarTypes.CreatingFamilySymbols:
-
-                    CreatingFamilySymbolsProgressBar.Maximum = maximumSteps;
-                    break;
-
-                case ProgressBarTypes.ReassigningFamilyInstances:
-
-                    ReassigningFamilySymbolsProgressBar.Maximum = maximumSteps;
-                    break;
-
-                case ProgressBarTypes.ReassigningMarks:
-
-                    ReassigningMarksProgressBar.Maximum = maximumSteps;
-                    break;
-
-                case ProgressBarTypes.ReassigningPrefabIds:
-
-                    ReassigningPrefabIdsProgressBar.Maximum = maximumSteps;
-                    break;
-
-                case ProgressBarTypes.RemovingFamilies:
-
-                    RemovingFamiliesProgressBar.Maximum = maximumSteps;
-                    break;
-
-                case ProgressBarTypes.RemovingFamilySymbols:
-
-                    RemovingFamilySymbolsProgressBar.Maximum = maximumSteps;
-                    break;
-
-                case ProgressBarTypes.RenamingFamilySymbols:
-
-                    RenamingFamilySymbolsProgressBar.Maximum = maximumSteps;
-                    break;
-
-                case ProgressBarTypes.UpdatingHangers:
-
-                    UpdatingHangersProgressBar.Maximum = maximumSteps;
-                    break;
+            if (progressTaskMap.ContainsKey(progressBarType))
+            {
+                progressTaskMap[progressBarType].Restart(maximumSteps);
             }
 
             ForceUIToUpdate();
@@ -164,58 +157,11 @@
         public void StepProgressBar(ProgressBarTypes progressBarType)
         {
 
-            // The check passes for all eight enum members because the constructor seeds them; a
+            // The check passes for all eight enum members because the constructor adds them; a
             // cast value outside the enum is ignored without a refresh.
-            if (progressBarCurrentStepMap.ContainsKey(progressBarType))
-            {
-                // Incrementing before assigning makes the first step show 1; stepping past Maximum
-                // leaves the bar full because WPF coerces Value into the Minimum to Maximum range.
-                progressBarCurrentStepMap[progressBarType]++;
-
-                switch (progressBarType)
-                {
-
-                    case ProgressBarTypes.CreatingFamilySymbols:
-
-                        CreatingFamilySymbolsProgressBar.Value = progressBarCurrentStepMap[progressBarType];
-                        break;
-
-                    case ProgressBarTypes.ReassigningFamilyInstances:
-
-                        ReassigningFamilySymbolsProgressBar.Value = progressBarCurrentStepMap[progressBarType];
-                        break;
-
-                    case ProgressBarTypes.ReassigningMarks:
-
-                        ReassigningMarksProgressBar.Value = progressBarCurrentStepMap[progressBarType];
-                        break;
-
-                    case ProgressBarTypes.ReassigningPrefabIds:
-
-                        ReassigningPrefabIdsProgressBar.Value = progressBarCurrentStepMap[progressBarType];
-                        break;
-
-                    case ProgressBarTypes.RemovingFamilies:
-
-                        RemovingFamiliesProgressBar.Value = progressBarCurrentStepMap[progressBarType];
-                        break;
-
-                    case ProgressBarTypes.RemovingFamilySymbols:
-
-                        RemovingFamilySymbolsProgressBar.Value = progressBarCurrentStepMap[progressBarType];
-                        break;
-
-                    case ProgressBarTypes.RenamingFamilySymbols:
-
-                        RenamingFamilySymbolsProgressBar.Value = progressBarCurrentStepMap[progressBarType];
-                        break;
-
-                    case ProgressBarTypes.UpdatingHangers:
-
-                        UpdatingHangersProgressBar.Value = progressBarCurrentStepMap[progressBarType];
-                        break;
-
-                }
+            if (progressTaskMap.ContainsKey(progressBarType))
+            {
+                progressTaskMap[progressBarType].Step();
 
                 ForceUIToUpdate();
 
